Every server reply model in the fight messages declares the same code, error_code and msg fields again, a dozen times over. The rule that error_code 200 means success exists only in the header comment and in literals inside the handler. Nothing in the type system marks these classes as replies, so code cannot treat them alike or report a failed reply in one place.

The reply classes should share one envelope that states the success code once and can say whether a reply succeeded. The wire format, the field names and every existing access must stay the same.

Right now the file holds two families of classes. The outgoing ones carry a code plus ids or values and have constructors. The incoming ones come from the server, and each declares `public int code; public int error_code; public string msg;` followed by its own payload. That triple appears in CombatModel, CountDownTimeModel, ReceiveCombatModel, ReceiveHallModel, ReceiveHandModel, ReceiveKickedModel, ReceivePlayerInfoModel, ReceivePourModel, ReceiveReadyModel, ReceiveRoomModel, ReceiveStartGameModel and ReceiveSystemMsgModel. ReceiveKickedModel and ReceiveStartGameModel contain nothing else.

The header comment describes this as an envelope, and it says the handler reads the payload only once error_code equals 200. The code does not express either idea. There is no type that means "a server reply" and no named success value. The handler therefore writes `if (model.error_code != 200)` and `Debug.LogError (model.msg)` against each concrete type. A generic "decode, check, log" path cannot be written because the twelve classes share no type. Adding a new reply means copying the three fields by hand again.

I want a single base class, ReceiveBaseModel, that owns code, error_code and msg. Every reply class derives from it and declares only its data or list payload. Next to it I want a small static class, ReplyCodes, with `Success = 200`. The base gets an `IsSuccess()` method that compares error_code against that constant. This puts the success rule, which today lives only in prose, into code in exactly one place.

I considered a generic envelope such as a reply class parameterised by payload type, with a data field of that type. It would remove even more repetition. But it would rename or replace types that the handler, FightPanel and the tests use by name, and ReceiveRoomModel carries both data and list. A plain base class keeps every existing type name and every field name. Code like `model.data.isbanker`, `model.list[i].id`, `model.data.pour` and `m.data.nickname` keeps compiling exactly as it does now.

The main risk is serialization. The handler indexes JsonData, so the mapper is probably LitJson, or at least something that reflects over public fields. `Type.GetFields()` returns inherited public instance fields, so a derived reply still exposes code, error_code and msg to the mapper. A reply decoded today still fills the same members. Newtonsoft-style mappers handle inherited fields the same way. None of the reply classes is marked Serializable today, so whether a Unity-style serializer would accept the base class is not a new concern.

The same reflection is why I keep two things out of the base. The success code cannot sit there as a public const, because `GetFields()` also returns public static and const fields. A LitJson-style writer would then emit an extra "Success" key whenever a reply object is encoded, and the test around the encode tool might compare that output. A separate static class is never walked by the mapper.

For the same reason `IsSuccess()` is a method, not a property. LitJson writes readable properties when it encodes, and a property would add an "IsSuccess" key. I will say this in the base class's doc comment so nobody turns it into a property later.

One observable difference remains. When a reply object is encoded, the inherited fields are probably listed after the derived ones, so key order in the output can shift. JSON objects are unordered, and these types are probably only ever decoded from the server or built by hand, as enterHall does. Still, this needs checking against any exact-string assertion in the encode tests.

Take a ready reply `{"code":5,"error_code":200,"msg":"ok","data":{"id":"3"}}` decoded into ReceiveReadyModel. Today model.code is 5, model.error_code is 200, model.msg is "ok" and model.data.id is "3". After the change the same four values land in the same members, now declared on the base. `IsSuccess()` returns true, and `int.Parse(model.data.id)` in the handler still yields 3.

Take an error reply `{"code":5,"error_code":500,"msg":"room full"}`. Today the handler's `model.error_code != 200` branch logs "room full". After the change that branch behaves identically. `IsSuccess()` returns false, and data stays null because the JSON had none.

enterHall builds a ReceiveHallModel by hand and sets only error_code and the hall data. With an object initializer or field assignment, error_code is now the inherited field and is set the same way. The implicit parameterless constructors of the derived classes call the base's implicit one, so `new ReceiveHallModel()` still works. I give the base no field-setting constructor. No caller needs one, and adding one would not change any reply.

CreateRoomModel looks similar but has only code and data, with no error_code or msg. It is not a reply envelope, so it stays as it is. IdentityModel's comment already says it has no envelope fields, which remains true. I do move CombatModel and CountDownTimeModel onto the base even though their names lack the Receive prefix. They carry the same triple, and the handler checks them the same way.

The header comment has to change. It currently attributes the envelope to "the Receive* types" and hard-codes 200. It should name the base class, include CombatModel and CountDownTimeModel, and point at ReplyCodes.Success. The two classes that become empty bodies, kicked and start-game, get a one-line doc comment saying they carry only the envelope, so an empty body does not look like a mistake. The doc comments on the payload classes stay accurate and need no change.

Tests should decode one JSON reply into a few of the derived types, say ReceiveRoomModel with both data and list, ReceiveKickedModel with no payload, and ReceiveCombatModel with a list payload. They should assert that code, error_code and msg are filled as before. They should check `IsSuccess()` for 200 and for a non-200 value. They should encode a reply and assert that neither an "IsSuccess" nor a "Success" key appears, which pins down the reason for the method-and-static-class shape. The existing tuple assertion on code, nickname and id must keep passing unchanged.

@@ -1,14 +1,45 @@
 /*
- * Plain data classes for fight messages. The Receive* types share a code, error_code and msg
- * envelope with a data or list payload. FightHandler reads that payload only after error_code
- * equals 200. The other classes carry a code plus ids or values, and each has an empty constructor
- * and one that sets every field. Many ids are strings that the handler turns into ints with
- * int.Parse, while PlayerInfoData.id is already an int.
+ * Plain data classes for fight messages. Every server reply (the Receive* types, CombatModel and
+ * CountDownTimeModel) derives from ReceiveBaseModel, which holds the shared code, error_code and
+ * msg envelope; each reply declares only its data or list payload. FightHandler reads that payload
+ * only after error_code equals ReplyCodes.Success (200). The other classes carry a code plus ids or
+ * values, and each has an empty constructor and one that sets every field. Many ids are strings
+ * that the handler turns into ints with int.Parse, while PlayerInfoData.id is already an int.
  */
 using System;
 using System.Collections.Generic;
 
     /// <summary>
+    /// Values the server puts in a reply's error_code. Kept out of ReceiveBaseModel so the JSON
+    /// mapper, which walks public fields including constants, never writes them as keys.
+    /// </summary>
+    public static class ReplyCodes
+    {
+        public const int Success = 200;
+    }
+
+    /// <summary>
+    /// Envelope shared by every server reply: the message code, the server's error_code and its
+    /// msg. Each reply type adds its own data or list payload. IsSuccess is a method rather than a
+    /// property so the JSON mapper never reads or writes it as a key.
+    /// </summary>
+    public class ReceiveBaseModel
+    {
+        public int code;
+        public int error_code;
+        public string msg;
+
+        /// <summary>
+        /// True when error_code equals ReplyCodes.Success, the only case in which the payload
+        /// may be read.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return error_code == ReplyCodes.Success;
+        }
+    }
+
+    /// <summary>
     /// Holds a code, a player id and a room id, all set by the three-argument constructor.
     /// </summary>
     public class AddRoomModel
@@ -56,11 +87,8 @@
     /// FightHandler copies these counts into UserDto as strings and then passes the whole model to
     /// the combat panel.
     /// </summary>
-    public class CombatModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
+    public class CombatModel : ReceiveBaseModel
+    {
         public CombaData data;
     }
 
@@ -84,11 +112,8 @@
     /// <summary>
     /// Countdown reply; a times value of 1 makes FightHandler force the pending action.
     /// </summary>
-    public class CountDownTimeModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
+    public class CountDownTimeModel : ReceiveBaseModel
+    {
         public TimeData data;
     }
 
@@ -211,11 +236,8 @@
     /// <summary>
     /// data is a list, one entry per player in the result.
     /// </summary>
-    public class ReceiveCombatModel
+    public class ReceiveCombatModel : ReceiveBaseModel
     { 
-            public int code;
-            public int error_code;
-            public string msg;
             public List<ResultCombatData> data;
     }
 
@@ -237,11 +259,8 @@
     /// <summary>
     /// enterHall builds this by hand and fills only error_code, game_neili and nickname.
     /// </summary>
-    public class ReceiveHallModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
+    public class ReceiveHallModel : ReceiveBaseModel
+    {
         public HallInfoData data;
     }
 
@@ -253,11 +272,8 @@
     }
    
 
-    public class ReceiveHandModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
+    public class ReceiveHandModel : ReceiveBaseModel
+    {
         public HandDada data;
     }
 
@@ -269,18 +285,15 @@
         public string id;
     }
 
-    public class  ReceiveKickedModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
-    }
-
-    public class ReceivePlayerInfoModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
+    /// <summary>
+    /// Carries only the envelope.
+    /// </summary>
+    public class  ReceiveKickedModel : ReceiveBaseModel
+    {
+    }
+
+    public class ReceivePlayerInfoModel : ReceiveBaseModel
+    {
         public InquirePlayerInfoData data;
     }
 
@@ -297,11 +310,8 @@
         public string sex;
     }
 
-    public  class ReceivePourModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
+    public  class ReceivePourModel : ReceiveBaseModel
+    {
         public PourData data;
     }
     public class PourData
@@ -324,11 +334,8 @@
     /// <summary>
     /// Shared by ready, cancel-ready, leave, disconnect and kick replies.
     /// </summary>
-    public class ReceiveReadyModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
+    public class ReceiveReadyModel : ReceiveBaseModel
+    {
         public ReadyData data;
     }
     /// <summary>
@@ -351,11 +358,8 @@
     /// data holds either room settings (rId, pourtype) or a single joining player. list holds the
     /// existing members for join and fast-match replies.
     /// </summary>
-    public class ReceiveRoomModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
+    public class ReceiveRoomModel : ReceiveBaseModel
+    {
         public PlayerInfoData data;
         public List<PlayerInfoData> list;
     }
@@ -375,22 +379,19 @@
     }
 
 
-    public class ReceiveStartGameModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
+    /// <summary>
+    /// Carries only the envelope.
+    /// </summary>
+    public class ReceiveStartGameModel : ReceiveBaseModel
+    {
     }
 
 
     /// <summary>
     /// list holds the message strings for the system message panel.
     /// </summary>
-    public class ReceiveSystemMsgModel
-    {
-        public int code;
-        public int error_code;
-        public string msg;
+    public class ReceiveSystemMsgModel : ReceiveBaseModel
+    {
         public List<string> list;
     }
 
